SceneMgr repeats the same decisions in many places, so one rule change means hunting down every copy. The classic-or-limit check and the full PvE-mode check are spelled out again and again. The readiness checks and PvE head creation are copied between reqCreatePvePlayer and onCreatePvpPlayer. Both food-count getters carry the same mode mapping. The path to the "head" child is rebuilt in every per-snake call, and the login-unfinished message is duplicated in startFight and enterScene. Please consolidate these so each rule lives in one place. Every public method must behave exactly as it does now.

This class is a mode dispatcher. Almost every method reads the static FightManager.mode and branches on it. The same tests keep reappearing in full. "Classic or limit" is written out in reqCreatePvePlayer, onCreatePvpPlayer, both food getters, checkCreateEnemyAgain and startFight, in two different operand orders. "Classic, limit or royale" shows up in initHeadName and startFight. The two spellings already disagree on ordering. That is harmless today, but it is exactly how such copies drift apart. I want one private static predicate for the classic-or-limit pair and one for the three PvE modes, built on the first.

The biggest copy is between reqCreatePvePlayer and onCreatePvpPlayer. Both start with the same two guards, logging 没有初始化FightManager._instance when FightManager._instance is null and 没有初始化createHeadMgrObj when the field is unset. Both then share the same PvE branches: pveCreateHead(false) for classic and limit, pveCreateHead(true) for royale. The only difference is that one returns nothing and the other returns null. The trailing pvpFreeMode branch in reqCreatePvePlayer just returns, which is what falling off the end of the method does anyway, so it carries no behaviour.

I split this into two small instance helpers. The first, canCreateHead, runs both guards with their existing log texts and returns whether creation may proceed. The second, createPveHeadForMode, builds the PvE head when the mode is a PvE mode and reports whether it did. The royale flag collapses into one expression, FightManager.mode == GameConfig.pveRoyaleMode. That gives true for royale and false for classic and limit, matching the two literal calls it replaces.

reqCreatePvePlayer then becomes a guard plus one call. onCreatePvpPlayer becomes a guard, a "return null if the PvE head was built" check, and its untouched free PvP branch. The free PvP branch still reads useSkin, bodyLen and name with the same casts, so the InvalidCastException noted in its comment stays as it is.

I considered having the guard helper return the CreateHeadMgr component directly. I reject it because it changes behaviour. Today, if createHeadMgrObj exists but lacks the component, the code throws when it calls pveCreateHead or pvpCreateHead on the missing component. A helper that fetched the component and null-checked it would quietly swallow that failure. Returning a bool and calling GetComponent<CreateHeadMgr>() exactly where it is called now keeps the failure mode identical.

The two food getters are the same ladder with different constants. Classic and limit give the PvE count, free PvP gives the PvP count, royale gives the royale count, and anything else also gives the PvP count. The explicit pvpFreeMode branch returns the same value as the fallback, so the mapping really has three outcomes. One private static pickFoodNum taking the PvE, royale and PvP values expresses it once. Each getter passes its own trio, normal counts in one and maximum counts in the other. The get_normal_food_num doc comment speaks of "the four listed" modes, which no longer appear in the body, so I reword it to name the rule directly while keeping the pveBlockMode example. The get_max_food_num comment still says it uses the same mapping and fallback, and it stays true.

Two examples check this. With mode set to pveBlockMode, get_normal_food_num today falls through three failing tests and returns GameConfig.pvpNormalFoodNum. Under the new helper, isClassicOrLimitMode() is false and the royale test is false, so it returns pvpNum, which is GameConfig.pvpNormalFoodNum. With mode set to pveRoyaleMode, get_max_food_num today returns GameConfig.pveRoyaleMaxFoodNum from its third branch. Under the new helper it returns royaleNum, the same constant. FoodSpawn compares its list count against get_normal_food_num, and the Lua wrapper calls get_max_food_num. Both keep the same signature and values.

The per-snake methods all rebuild headAllObj.transform.Find("head").transform before asking for EventMgr or InputMgr. playerDie, setBodyLen and setHeadName use EventMgr, and setOtherPlayerTargetPosition uses InputMgr. A getHead helper returning that Transform lets each caller ask for its own component. The helper must not add a null check. setHeadName is documented to throw on a null root, and playerDie and setBodyLen do their own null handling before the lookup. So getHead dereferences exactly as the inline code did. A null root or a root without a "head" child still ends in a NullReferenceException, and playerDie and setBodyLen keep their own null checks in front of it.

The login gate is the last copy. startFight, in the free PvP branch, and enterScene, for "chat", both test Login.bLoginFinished and show Connecting_to_server__please_try_again_later through Login._instance.info. A checkLoginFinished helper returns true when logged in, and otherwise shows the message and returns false. In enterScene the && still short-circuits. The helper runs only when sceneName is "chat", so other scene names never touch Login, just as now.

In startFight, the mode store, the NewbeeControl click record and LoadingFightMgr.beginLoad still happen before the check, so the doc comment about them still happening on refusal stays accurate. The PvE else-if turns into isPveMode(). The block-mode branch and the pvpFreeMode comparison stay as they are.

checkCreateEnemyAgain switches to isClassicOrLimitMode(). checkCreateEnemy keeps its own per-mode branches, because classic and limit pass different enemy counts there. Merging them would only move the difference into a parameter without making it clearer. I also leave checkCreateCenterAndStoneAndGrassland alone. Its three GetComponent calls express the required order, and reshaping them would not remove any decision logic.

Every reference to FightManager.mode in the helpers reads the static field at the moment of the call, just like the inline comparisons did. None of the helpers have side effects besides the two logging guards, the login message and the PvE head creation in createPveHeadForMode, and the guards and message keep their original texts and ordering. No public member changes name, signature or return value. The xLua wrapper pushes createHeadMgrObj, EnemySpawnObj and RoyaleSpawnObj and calls every public method other than GetInstance and get_normal_food_num, so it keeps compiling unchanged. GameOver's startFight(FightManager.mode) call also goes through the same path.

The new helpers are private, so nothing outside sees them. A test should set each mode value in turn and pin down several behaviours. The food getters should return the same constants as before for classic, limit, royale, free PvP and block. reqCreatePvePlayer should call pveCreateHead(false) for classic and limit, pveCreateHead(true) for royale, and nothing for free PvP and block. onCreatePvpPlayer should return null in the PvE modes and still reach pvpCreateHead in free PvP. initHeadName should return true exactly for the three PvE modes. With FightManager._instance or createHeadMgrObj missing, both creation methods should log the same text and return early. enterScene("chat") with an unfinished login should show the message and not load, while any other scene name should load regardless of login state.

@@ -51,6 +51,76 @@
     }
 
     /// <summary>
+    /// Classic and limit share the plain PvE rules for heads, enemies and food.
+    /// </summary>
+    private static bool isClassicOrLimitMode()
+    {
+        return FightManager.mode == GameConfig.classicMode || FightManager.mode == GameConfig.limitMode;
+    }
+
+    /// <summary>
+    /// The three local PvE modes: classic, limit and royale.
+    /// </summary>
+    private static bool isPveMode()
+    {
+        return isClassicOrLimitMode() || FightManager.mode == GameConfig.pveRoyaleMode;
+    }
+
+    /// <summary>
+    /// The child named "head" under a snake root; a null root or a missing child throws a
+    /// NullReferenceException, so callers that tolerate a null root check it first.
+    /// </summary>
+    private static Transform getHead(GameObject headAllObj)
+    {
+        return headAllObj.transform.Find("head").transform;
+    }
+
+    /// <summary>
+    /// Shows the connecting message and returns false while the server login is unfinished.
+    /// </summary>
+    private static bool checkLoginFinished()
+    {
+        if (Login.bLoginFinished)
+        {
+            return true;
+        }
+        Login._instance.info(I2.Loc.ScriptLocalization.Connecting_to_server__please_try_again_later);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs and returns false while FightManager._instance or createHeadMgrObj is missing.
+    /// </summary>
+    private bool canCreateHead()
+    {
+        if (FightManager._instance == null)
+        {
+            Debug.Log("没有初始化FightManager._instance");
+            return false;
+        }
+        if (this.createHeadMgrObj == null)
+        {
+            Debug.Log("没有初始化createHeadMgrObj");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// In a PvE mode builds the PvE head, as a royale head (true) only in royale mode, and returns
+    /// true; any other mode is left alone and gives false.
+    /// </summary>
+    private bool createPveHeadForMode()
+    {
+        if (!isPveMode())
+        {
+            return false;
+        }
+        this.createHeadMgrObj.GetComponent<CreateHeadMgr>().pveCreateHead(FightManager.mode == GameConfig.pveRoyaleMode);
+        return true;
+    }
+
+    /// <summary>
     /// Forwards a PvP death to the EventMgr on the child named "head"; a null root is ignored, but
     /// a root without that child throws a NullReferenceException.
     /// </summary>
@@ -58,7 +128,7 @@
     {
         if (headAllObj != null) 
         {
-            headAllObj.transform.Find("head").transform.GetComponent<EventMgr>().playerPvpDie();
+            getHead(headAllObj).GetComponent<EventMgr>().playerPvpDie();
         }
     }
 
@@ -68,30 +138,11 @@
     /// </summary>
     public void reqCreatePvePlayer()
     {
-        if (FightManager._instance == null)
-        {
-            Debug.Log("没有初始化FightManager._instance");
-            return;
-        }
-        if (this.createHeadMgrObj == null)
-        {
-            Debug.Log("没有初始化createHeadMgrObj");
-            return;
-        }
-        if (FightManager.mode == GameConfig.classicMode || FightManager.mode == GameConfig.limitMode)
-        {
-            this.createHeadMgrObj.GetComponent<CreateHeadMgr>().pveCreateHead(false);
-            return;
-        }
-        if (FightManager.mode == GameConfig.pveRoyaleMode)
-        {
-            this.createHeadMgrObj.GetComponent<CreateHeadMgr>().pveCreateHead(true);
-            return;
-        }
-        if (FightManager.mode == GameConfig.pvpFreeMode)
-        {
-            return;
-        }
+        if (!this.canCreateHead())
+        {
+            return;
+        }
+        this.createPveHeadForMode();
     }
 
     /// <summary>
@@ -100,24 +151,12 @@
     /// </summary>
     public GameObject onCreatePvpPlayer(KBEngine.Entity avatar)
     {
-        if (FightManager._instance == null)
-        {
-            Debug.Log("没有初始化FightManager._instance");
+        if (!this.canCreateHead())
+        {
             return null;
         }
-        if (this.createHeadMgrObj == null)
-        {
-            Debug.Log("没有初始化createHeadMgrObj");
-            return null;
-        }
-        if (FightManager.mode == GameConfig.classicMode || FightManager.mode == GameConfig.limitMode)
-        {
-            this.createHeadMgrObj.GetComponent<CreateHeadMgr>().pveCreateHead(false);
-            return null;
-        }
-        if (FightManager.mode == GameConfig.pveRoyaleMode)
-        {
-            this.createHeadMgrObj.GetComponent<CreateHeadMgr>().pveCreateHead(true);
+        if (this.createPveHeadForMode())
+        {
             return null;
         }
         if (FightManager.mode == GameConfig.pvpFreeMode)
@@ -146,7 +185,7 @@
     /// </summary>
     public bool initHeadName(GameObject nameObj)
     {
-        if (FightManager.mode == GameConfig.limitMode || FightManager.mode == GameConfig.classicMode || FightManager.mode == GameConfig.pveRoyaleMode)
+        if (isPveMode())
         {
             nameObj.GetComponent<HeadName>().createPveName();
             return true;
@@ -155,24 +194,29 @@
     }
 
     /// <summary>
-    /// Modes other than the four listed fall back to the PvP count, for example pveBlockMode
-    /// returns pvpNormalFoodNum.
+    /// Picks the food count for the current mode: classic and limit take the PvE count, royale its
+    /// own count, and free PvP as well as any other mode take the PvP count.
+    /// </summary>
+    private static int pickFoodNum(int pveNum, int royaleNum, int pvpNum)
+    {
+        if (isClassicOrLimitMode())
+        {
+            return pveNum;
+        }
+        if (FightManager.mode == GameConfig.pveRoyaleMode)
+        {
+            return royaleNum;
+        }
+        return pvpNum;
+    }
+
+    /// <summary>
+    /// Free PvP and every mode other than classic, limit and royale get the PvP count, for example
+    /// pveBlockMode returns pvpNormalFoodNum.
     /// </summary>
     public static int get_normal_food_num()
     {
-        if (FightManager.mode == GameConfig.classicMode || FightManager.mode == GameConfig.limitMode)
-        {
-            return GameConfig.pveNormalFoodNum;
-        }
-        if (FightManager.mode == GameConfig.pvpFreeMode)
-        {
-            return GameConfig.pvpNormalFoodNum;
-        }
-        if (FightManager.mode == GameConfig.pveRoyaleMode)
-        {
-            return GameConfig.pveRoyaleNormalFoodNum;
-        }
-        return GameConfig.pvpNormalFoodNum;
+        return pickFoodNum(GameConfig.pveNormalFoodNum, GameConfig.pveRoyaleNormalFoodNum, GameConfig.pvpNormalFoodNum);
     }
 
     /// <summary>
@@ -181,19 +225,7 @@
     /// </summary>
     public static int get_max_food_num()
     {
-        if (FightManager.mode == GameConfig.classicMode || FightManager.mode == GameConfig.limitMode)
-        {
-            return GameConfig.pveMaxFoodNum;
-        }
-        if (FightManager.mode == GameConfig.pvpFreeMode)
-        {
-            return GameConfig.pvpMaxFoodNum;
-        }
-        if (FightManager.mode == GameConfig.pveRoyaleMode)
-        {
-            return GameConfig.pveRoyaleMaxFoodNum;
-        }
-        return GameConfig.pvpMaxFoodNum;
+        return pickFoodNum(GameConfig.pveMaxFoodNum, GameConfig.pveRoyaleMaxFoodNum, GameConfig.pvpMaxFoodNum);
     }
 
     public void setBodyLen(GameObject headAllObj, int iBodyLen)
@@ -202,7 +234,7 @@
         {
             return;
         }
-        headAllObj.transform.Find("head").transform.GetComponent<EventMgr>().setPlayerLen(iBodyLen);
+        getHead(headAllObj).GetComponent<EventMgr>().setPlayerLen(iBodyLen);
     }
 
     /// <summary>
@@ -234,7 +266,7 @@
         float directionY = (float)avatar.getDefinedProperty("directionY");
         float speed = (float)avatar.getDefinedProperty("speed");
         float sendTime = (float)avatar.getDefinedProperty("sendTime");
-        headAllObj.transform.Find("head").transform.GetComponent<InputMgr>().setOtherPlayerTargetPosition(vTarPosition, directionX, directionY, speed, sendTime);
+        getHead(headAllObj).GetComponent<InputMgr>().setOtherPlayerTargetPosition(vTarPosition, directionX, directionY, speed, sendTime);
     }
 
     /// <summary>
@@ -242,7 +274,7 @@
     /// </summary>
     public void setHeadName(GameObject headAllObj, string cName)
     {
-        headAllObj.transform.Find("head").transform.GetComponent<EventMgr>().setPlayerName(cName);
+        getHead(headAllObj).GetComponent<EventMgr>().setPlayerName(cName);
     }
 
     /// <summary>
@@ -254,7 +286,7 @@
         {
             return;
         }
-        if (FightManager.mode == GameConfig.limitMode || FightManager.mode == GameConfig.classicMode)
+        if (isClassicOrLimitMode())
         {
             this.EnemySpawnObj.GetComponent<EnemySpawn>().delay_add_a_enemy();
         }
@@ -317,9 +349,8 @@
         }
         if (FightManager.mode == GameConfig.pvpFreeMode)
         {
-            if (!Login.bLoginFinished)
+            if (!checkLoginFinished())
             {
-                Login._instance.info(I2.Loc.ScriptLocalization.Connecting_to_server__please_try_again_later);
                 return;
             }
             // Free PvP loads the fight scene directly and then fires the room-entry request to the
@@ -328,7 +359,7 @@
             KBEngine.Event.fireIn("wantEnterPvpFreeRoom", new object[0]);
             return;
         }
-        else if (FightManager.mode == GameConfig.classicMode || FightManager.mode == GameConfig.limitMode || FightManager.mode == GameConfig.pveRoyaleMode)
+        else if (isPveMode())
         {
             ResourceMgr.instance.LoadScene("fight");
             return;
@@ -351,9 +382,8 @@
     {
         // Only the chat scene needs a finished server login; any other name goes straight to
         // ResourceMgr.
-        if (sceneName == "chat" && !Login.bLoginFinished)
-        {
-            Login._instance.info(I2.Loc.ScriptLocalization.Connecting_to_server__please_try_again_later);
+        if (sceneName == "chat" && !checkLoginFinished())
+        {
             return;
         }
         ResourceMgr.instance.LoadScene(sceneName);
